Reading the notification history throws away the entries already held before the device has answered. If the read then fails or is cancelled, the history is left empty or holding only the first few blocks, and nothing in it shows that it is incomplete. A failed or cancelled read should leave the last complete history exactly as it was, and a successful one should replace it as a whole. New entries therefore become visible together at the end of a read rather than block by block. Return values, cancellation and the exchange with the device stay the same.

The weakness is in the order of work. readHistory calls clearHistory as its very first step, before anything is written to or read from the device, and then each entry is copied straight into its final slot as it arrives. The array that callers index and enumerate is therefore also the scratch area of a read that may not finish.

Its summary says it returns false as soon as any header write or block read fails, and that cancellation surfaces as an exception. Both exits come after the clearing, and neither puts anything back. The caller learns from the false result that the read went wrong, but the data it could have gone on showing is already gone.

Take a history holding 40 valid entries in slots 0 to 39, and a new read whose first two blocks arrive while the third fails. Under the present lines all 150 slots are cleared, slots 0 to 29 receive the new entries, and slots 30 to 39 stay cleared. The result looks just like a device with 30 notifications. If the very first header write fails, all 40 entries vanish and nothing replaces them.

This matters because the notifications view model wraps ReadHistory in a PollFunction and hands it a progress object and a token, so repeated and cancelled reads are probably ordinary use there. Alarms, warnings and errors each have their own NotificationHistory, so all three share the behaviour.

I want to separate collecting from publishing. A second array, _staging, has the same 150 slots and takes the entries as they arrive, with _stagedCount saying how many there are. Only when readHistory has returned true does publishHistory carry them over to _history. With the same example, the failure in the third block leaves _stagedCount at 30 and publishHistory is never called, so slots 0 to 39 keep their 40 old entries.

A successful read has to give what it gives today. Suppose the end marker turns up in block 2 at entry 4, counting both from zero. The present lines have filled slots 0 to 33 and leave 34 to 149 cleared. Under the new lines _stagedCount is 34 at that point, and publishHistory clears every slot and copies the first 34, which ends in the same state. Using the running count as the index matches the old block-times-15 arithmetic, because the loop returns at the first end marker and so never leaves a gap. After ten full blocks the count is 150 and the last index used is 149, so the staging array cannot overflow.

The obvious alternative is to build a new array and swap it in for _history. That would make the replacement a single assignment, but the indexer would then hand out different NotificationEntry objects after each read. Today the objects stay the same for the life of the history and are refilled in place, and a view may well hold on to them for binding. I would rather keep that identity and pay for a second copy. The other alternative, saving the old entries first and restoring them on failure, needs the same extra array plus a restore on every exit including the exception, and it still shows partial contents while the read runs.

Copying from a staged entry relies on CopyTo working from the entry's own property values and not from its device bindings, since a staged entry is probably not bound to anything. The present code syncs the properties of the DataBlock entry before copying it, which suggests exactly that, but it still has to be checked in NotificationEntry. The same copy must carry Valid, as it already has to today, because the flag is set on the source entry just before CopyTo.

Publishing belongs inside the delegate passed to CommunicationManager.Atomic rather than after it returns. All changes to the history happen inside that call today, and the staging array is shared by every read on the same instance. If publishing moved outside, a second read could reset the staging entries while the first is still copying them. I assume Atomic keeps two such delegates on one protocol from running together, which is what its name promises. The result is still true only when Atomic reports commErr.Success.

Staging has to start clean, because an interrupted read leaves entries and a count behind. resetStaging therefore takes the place where clearHistory is called now. Clearing the staged entries, and not just the count, keeps the present guarantee that CopyTo always writes into a cleared slot, in case it does not touch every property. publishHistory clears each target before copying for the same reason. A plain loop also reads better than a Select that needs ToList to run at all.

Two effects are visible to callers and intended. Someone who looks at the history from a progress callback no longer sees the blocks that have arrived so far, only the previous history, until the read finishes. And after a failure the entries are older than the attempt, so the false result or the exception is the sign that they were not refreshed. That is a better signal than a shortened list. Header and DataBlock still take part in the exchange directly and are not covered by this guarantee.

The cost is one more set of 150 entries per history and one additional copy of each entry on success. Set against the round trips to the device, that copying is negligible. The copy runs slot by slot, so an enumeration on another thread could still meet a mix of old and new for a moment, but no longer for the whole length of a communication sequence.

Tests should pin down four things. A read that fails after some blocks leaves every earlier entry and its Valid flag untouched, and so does a cancelled one. A successful read that is shorter than the previous history clears the surplus slots. A successful read after a failed one contains nothing left over from the failed attempt. And the object returned by the indexer for a given slot is the same before and after a successful read.

@@ -1,9 +1,11 @@
 /*
- * Reads up to 150 stored notifications from the device into a fixed array. readHistory clears the
- * array and writes EntryPointer = 1 and Direction = Backward. Then, up to 10 times, it reads the
- * 15-entry DataBlock, copies entries until it meets one whose registers all read -1, and writes
- * GetNextEntry = 1 to advance. ReadHistory runs this inside CommunicationManager.Atomic on the
- * device protocol. Slots never filled stay cleared, with Valid set to false.
+ * Reads up to 150 stored notifications from the device into a fixed array. readHistory resets the
+ * staging entries and writes EntryPointer = 1 and Direction = Backward. Then, up to 10 times, it
+ * reads the 15-entry DataBlock, stages entries until it meets one whose registers all read -1, and
+ * writes GetNextEntry = 1 to advance. Only after the whole read has succeeded does publishHistory
+ * copy the staged entries into the array, so a failed or cancelled read leaves the last complete
+ * history in place. ReadHistory runs both steps inside CommunicationManager.Atomic on the device
+ * protocol. After a successful read the slots not filled are cleared, with Valid set to false.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Services.Communication;
@@ -23,9 +25,21 @@
         {
             _m4m = m4m;
             _history = ArrayHelper.InitializeArray<NotificationEntry>(MAX_ENTRIES);
+            _staging = ArrayHelper.InitializeArray<NotificationEntry>(MAX_ENTRIES);
         }
 
+        /// <summary>
+        /// Last complete history. The entries are refilled in place and never replaced by others.
+        /// </summary>
         private NotificationEntry[] _history { get; }
+        /// <summary>
+        /// Entries of the read in progress. They reach _history only through publishHistory.
+        /// </summary>
+        private NotificationEntry[] _staging { get; }
+        /// <summary>
+        /// Number of staged entries. They fill _staging from slot 0 without gaps.
+        /// </summary>
+        private int _stagedCount;
         /// <summary>
         /// 150 equals 10 scrolled blocks times 15 entries, so every block position has a slot.
         /// </summary>
@@ -41,17 +55,37 @@
         IEnumerator IEnumerable.GetEnumerator() => _history.GetEnumerator();
 
         /// <summary>
-        /// ToList forces the lazy Select, so Clear really runs on every stored entry.
+        /// Empties the staging entries, so nothing of an earlier, unfinished read is carried over.
         /// </summary>
-        private void clearHistory() => _history.Select(c => { c.Clear(); return true; }).ToList();
+        private void resetStaging()
+        {
+            foreach (NotificationEntry staged in _staging)
+            {
+                staged.Clear();
+            }
+            _stagedCount = 0;
+        }
 
         /// <summary>
+        /// Copies the entry to the next free staging slot. For example, block 2, entry 4 goes to
+        /// slot 2 * 15 + 4 = 34.
+        /// </summary>
+        private void stageEntry(NotificationEntry entry)
+        {
+            // Valid marks the slots that received data.
+            entry.Valid = true;
+            entry.CopyTo(_staging[_stagedCount]);
+            _stagedCount++;
+        }
+
+        /// <summary>
+        /// Collects the entries in the staging array and leaves the history itself untouched.
         /// Returns false as soon as any header write or block read fails. Returns true at the end
         /// marker or after 10 blocks. Cancellation surfaces as an exception.
         /// </summary>
         private bool readHistory(IProgress<ProgressInfo> progress, CancellationToken token)
         {
-            clearHistory();
+            resetStaging();
 
             bool readSuccessful = true;
 
@@ -93,15 +127,12 @@
                     //if registers points to = -1, history is finished
                     if (entry.VariableBindings.All(vb => vb.Variable.MapItem.Registers.All(r => r == -1)))
                     {
-                        // Reaching the end marker is success. Entries copied earlier in this block
-                        // stay in place.
+                        // Reaching the end marker is success. Entries staged earlier in this block
+                        // belong to the history.
                         return readSuccessful;
                     }
 
-                    // Valid marks the slots that received data. For example, block 2, entry 4 goes
-                    // to slot 2 * 15 + 4 = 34.
-                    entry.Valid = true;
-                    entry.CopyTo(this[blockGetNextEntry * NotificationDataBlock.ENTRIES_IN_BLOCK + i]);
+                    stageEntry(entry);
                 }
 
                 // progress may be null, but token is used directly. Reports run 10, 20 and so on
@@ -125,10 +156,39 @@
             return readSuccessful;
         }
 
+        /// <summary>
+        /// Replaces the history with the staged entries and clears the slots beyond them.
+        /// </summary>
+        private void publishHistory()
+        {
+            for (int i = 0; i < MAX_ENTRIES; i++)
+            {
+                _history[i].Clear();
+                if (i < _stagedCount)
+                {
+                    _staging[i].CopyTo(_history[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole history from the device. If the read fails or is cancelled, the entries
+        /// of the last successful read stay as they are.
+        /// </summary>
         public bool ReadHistory(IProgress<ProgressInfo> progress, CancellationToken token)
         {
+            // Publishing stays inside Atomic, because all reads share the staging entries.
             // True only when Atomic reports commErr.Success.
-            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () => readHistory(progress, token)) == commErr.Success;
+            return CommunicationManager.Atomic(_m4m.ModbusMap.Protocol, () =>
+            {
+                if (!readHistory(progress, token))
+                {
+                    return false;
+                }
+
+                publishHistory();
+                return true;
+            }) == commErr.Success;
         }
     }
 }
